Only events carry the four standard custom properties: application name, host version, host version name and add-in version. Page views, requests and exceptions are sent without them, so a logged exception cannot be filtered or grouped by the release or host it came from, although the same session's events can. That is the data most needed when investigating a failure. Page views, requests and exceptions should carry the same four properties as events, under the same property names and with the values current when the item is logged. What events send today must not change, including how clashing caller keys are treated.

The class holds four public fields describing the running product: `ApplicationName`, `Version`, `VersionName` and `AddinVersion`. `LogEvent` copies them into the properties of each event. The other three methods do not. `LogPageView` sets a name and an operation, `LogRequest` adds timing, response code and success, and `LogException` wraps the exception and sets the operation. Each then hands its item straight to the client, and the four fields are never consulted.

The cause is that the copying is written inline in the body of `LogEvent`, so nothing else can share it. The fields look as though they apply to everything the logger sends, and a caller who fills them in would probably expect that. Exceptions suffer most, because the first question about a failure is usually which release and which host it happened on, and a query filtering on those properties silently leaves every exception out.

Suppose `ApplicationName` is "Catalogue", `Version` is "2023", `VersionName` is "Host 2023" and `AddinVersion` is "1.4.0". Today `LogException("Load", ex)` with an `InvalidOperationException` produces an item with the operation name "Load" and none of those values attached by this method. With the change the same call produces the same exception and operation name, plus four properties holding "Catalogue", "2023", "Host 2023" and "1.4.0". `LogPageView("Start", "Session")` gains the same four.

I want the four assignments in one private helper that takes a property dictionary, with every logging method calling it just before tracking. Repeating the inline block three more times would fix the symptom, but the property names are literal strings, and four copies would invite one of them to drift. Queries match on those names, so a single spelling matters. For the same reason the names stay exactly as events use them now.

Another route is to put the values once on the shared client's context. I prefer not to: the fields are plain mutable statics with no hook on assignment, so values copied when the client is set up would be whatever the fields held at that moment. Reading them on each call keeps the present behaviour of events, where a value assigned later shows up in the next item. It also avoids changing where event properties live, which could affect the way they combine with the caller's own.

The existing block uses `Add` inside a try with an empty catch, because `Add` throws on a duplicate key. In the helper I assign by key instead. Each method passes the properties of an item it has just created, so there is nothing meaningful to overwrite, and an assignment does not fail on a key that is already present. That matters for page views, requests and exceptions, since these methods have no swallowing block around the new step and should not gain a new way to fail.

Order matters in `LogEvent`. The standard values have to go in before the caller's dictionary, because a caller key that matches a standard name is skipped rather than allowed to win. If a caller passes "Application Name" with the value "Other", the event carries "Catalogue" today and must still do so afterwards. The comment explaining that `Add` throws on duplicates currently sits above the block that moves away, so I fold it into the comment above the caller loop, where it still applies. Existing callers pass an event name, an operation and a dictionary; the signature is untouched and those calls get the same result.

A test should pin down that each of the four kinds of item carries all four properties with the current field values, that changing a field between two calls changes the second item only, and that a clashing caller key on an event still loses. How a test captures the items sent still has to be checked, probably by substituting the channel. If a field has not been assigned, the property simply carries what the field holds, which is already how events behave.

@@ -140,6 +140,21 @@
         #endregion
 
         /// <summary>
+        /// Adds the four standard properties that every logged item carries, so that page views,
+        /// events, requests and exceptions can all be filtered in the same way.
+        /// </summary>
+        /// <param name="target">The properties of the item that is about to be sent</param>
+        private static void AddStandardProperties(IDictionary<string, string> target)
+        {
+            // The fields are read on every call, so a value that is set late is still picked up by
+            // the next item.
+            target["Application Name"] = ApplicationName;
+            target["Revit Version"] = Version;
+            target["Revit Version Name"] = VersionName;
+            target["PelteDex Version"] = AddinVersion;
+        }
+
+        /// <summary>
         /// Logs a page view.
         /// </summary>
         /// <param name="Name"></param>
@@ -151,6 +166,7 @@
                 PageViewTelemetry page = new PageViewTelemetry();
                 page.Name = Name;
                 page.Context.Operation.Name = Operation;
+                AddStandardProperties(page.Properties);
                 _telemetryClient.TrackPageView(page);
             }
         }
@@ -175,22 +191,11 @@
                 {
                     EventTelemetry ev = new EventTelemetry();
                     ev.Name = Name;
-                    // Properties.Add throws on a duplicate key; each failure is swallowed so one
-                    // bad entry does not drop the event.
-                    try
-                    {
-                        ev.Properties.Add("Application Name", ApplicationName);
-                        ev.Properties.Add("Revit Version", Version);
-                        ev.Properties.Add("Revit Version Name", VersionName);
-
-                        ev.Properties.Add("PelteDex Version", AddinVersion);
-                    }
-                    catch
-                    {
-                    }
-
-                    // A caller key that matches one of the four standard names is skipped, not
-                    // overwritten.
+                    AddStandardProperties(ev.Properties);
+
+                    // Properties.Add throws on a duplicate key, so a caller key that matches one of
+                    // the four standard names is skipped and the standard value stays. Each failure
+                    // is swallowed so one bad entry does not drop the event.
                     if (properties != null)
                     {
                         foreach (KeyValuePair<string, string> kvp in properties)
@@ -252,6 +257,7 @@
                 req.Duration = duration;
                 req.ResponseCode = responseCode;
                 req.Success = succsess;
+                AddStandardProperties(req.Properties);
                 _telemetryClient.TrackRequest(req);
             }
         }
@@ -267,6 +273,7 @@
             {
                 ExceptionTelemetry e = new ExceptionTelemetry(ex);
                 e.Context.Operation.Name = Operation;
+                AddStandardProperties(e.Properties);
                 _telemetryClient.TrackException(e);
                 // Exceptions are sent at once, since the process may end soon after.
                 Flush();
